An instant messaging registration can be cloned for another configuration, but the clone always belongs to the package it came from. The destination configuration is also looked up only in that package. Someone who wants the same messaging client registered in a second package has to build the registration again by hand.

Callers should be able to ask for a clone that belongs to a package of their choice, with the destination configuration checked against that package. A missing destination package should be rejected clearly. Existing ways of cloning must behave exactly as they do today.

Cloning here works by a round trip through XML. The explicit ICloneable.Clone takes the output of ToXmlNode() and feeds it to the parsing constructor, together with GetPackage().GetAttachedData(), GetPackage() and SourceConfiguration. Clone(string) wraps that: it checks the configuration name, makes the clone and then overwrites SourceConfiguration on the result.

The limitation is that GetPackage() is hard-wired in both the check and the making of the clone. The lookup goes through GetPackage().Sources, the namespace data comes from GetPackage(), and so does the container handed to the constructor. Nothing in the XML round trip itself needs the destination to be the source package; the constructor already takes the container as an argument. The capability is nearly there, and it only lacks a way for a caller to say which package is meant.

Take a registration in package A, which has "user.xml" loaded, and a second package B, which has "deploy.xml" loaded. Today Clone("deploy.xml") on that registration asks A about the name, gets false, and throws an ArgumentException with the text "Specified configuration is not loaded", although the configuration is loaded where the caller wants it. Clone(null) passes the check, but the result is again a registration of A. No argument leads to B.

With the new overload, Clone("deploy.xml", B) asks B, finds the name, and returns a registration constructed with B as its container and "deploy.xml" as its source configuration. Clone("user.xml", B) throws the same ArgumentException as before, because B does not have that configuration. Clone("user.xml") still consults A, still succeeds, and still yields a registration of A.

I add an overload of Clone instead of an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and its default of null would have to mean "the current package", which hides the mistake of passing a package variable that was never set. With a separate overload, a null package is plainly an error and gets an ArgumentNullException naming targetPackage. The new overload requires a second argument, so a call such as Clone(null) still has only one candidate and stays unambiguous.

Making the container settable after construction would be another route, but I do not want it. The parsing constructor receives the namespace data and the container together, and the base class probably uses both while reading the node. Swapping the package afterwards could leave an object that was read against one package and claims to belong to another. Constructing it against the destination from the start avoids that question.

The two overloads differ in one deliberate way. Clone(string) goes on calling ICloneable.Clone, which constructs the copy under the present SourceConfiguration, and then replaces the name. I keep that sequence because it is today's behaviour and the base constructor may use the name while parsing. For another package the old name may mean nothing, so the new overload constructs the copy under the target name directly and has nothing to correct afterwards.

To avoid writing the rules twice I pull two small private helpers out of the present code. CheckConfigurationLoaded holds the test and the exception, with the package as a parameter; null or empty still skips the lookup. CopyInto holds the round trip, with the package and configuration name as parameters. ICloneable.Clone becomes a call to CopyInto with GetPackage() and SourceConfiguration, which are the same values it passes now. The parameter name in the exception is still targetConfiguration, so anyone who looks at ParamName sees no difference.

There is a limit that the documentation has to state. A registration is XML, and some of its values probably refer to things inside the package, such as an executable or an icon. Copying the XML does not bring any of those files along. I do not try to copy them here, since that is a matter for the package and not for one registration. The comment on ToXmlNode says that the round trip is all there is to copy, which reads as too strong once a clone can leave its package, so I qualify it. The remarks on the new overload say the same thing to callers, and also that the clone is not added to the destination's registrations for them.

The constructor comment needs a word as well. Nodes given to it can now be written by a registration of a different package, while the manager and the container belong to the destination. The signature stays as it is, because the code that reads registrations from a package's XML calls this constructor too. One thing still has to be checked in the base class: whether it holds on to the node and later inserts it into the package's document. If so, it would have to import a node that has a different owner document. Reading alone should not care which document owns the node.

Passing the current package explicitly is allowed. Clone("user.xml", A) on a registration of A gives a clone in A under "user.xml", so a caller that loops over several packages does not need a special case for the one it started from. The source registration is only read, through ToXmlNode(), in every variant.

Tests should pin down the two-package case first: the clone reports B as its package and "deploy.xml" as its configuration, EqualsExact against the source is true, and the source still reports A and its old configuration. Next come the refusals: a null package gives ArgumentNullException, and a name loaded only in A gives ArgumentException when B is the destination. A null and an empty name with B should both succeed. Finally, Clone(string) and ICloneable.Clone each deserve a case showing that the result stays in A, with the latter also keeping SourceConfiguration, since both now run through the shared helpers.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Only base content is written, so the XML round trip in Clone is all there is to copy.
+		/// Only base content is written, so the XML round trip in Clone is all there is to copy
+		/// of the registration itself. Package files the XML may refer to are not part of it.
 		/// </summary>
 		internal override XmlNode ToXmlNode(string prefix = "appv")
 		{
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// All parsing happens in the base, with the client type fixed to InstantMessaging.
+        /// The node may have been written by a registration of another package; the namespace
+        /// manager and the container are always those of the package the new instance belongs to.
         /// </summary>
         internal InstantMessagingRegistrationExtension(XmlNode node, XmlNamespaceManager nsManager, AppVPackage container, string sourceConfig = null)
 			: base(node, nsManager, container, SoftwareClientType.InstantMessaging, sourceConfig)
@@ -107,7 +110,8 @@
 
 		/// <summary>
 		/// Clones the current <see cref="InstantMessagingRegistrationExtension"/> for use with 
-		/// another configuration inheriting from this one.
+		/// another configuration inheriting from this one. The clone belongs to the same package;
+		/// use <see cref="Clone(string, AppVPackage)"/> to target a different one.
 		/// </summary>
 		/// <param name="targetConfiguration">The destination configuration. If null or empty, the resulting object has no configuration specified.</param>
 		/// <returns>A new instance of <see cref="InstantMessagingRegistrationExtension"/> which can be added to another configuration source.</returns>
@@ -115,28 +119,68 @@
 		/// <exception cref="ArgumentException">If <paramref name="targetConfiguration"/> is not an existing configuration.</exception>
 		public InstantMessagingRegistrationExtension Clone(string targetConfiguration)
 		{
+			CheckConfigurationLoaded(GetPackage(), targetConfiguration);
+
+			var clone = ((ICloneable)this).Clone() as InstantMessagingRegistrationExtension;
+			clone.SourceConfiguration = targetConfiguration;
+
+			return clone;
+		}
+
+		/// <summary>
+		/// Clones the current <see cref="InstantMessagingRegistrationExtension"/> for use in
+		/// the specified package.
+		/// </summary>
+		/// <param name="targetConfiguration">The destination configuration, which must be loaded in <paramref name="targetPackage"/>. If null or empty, the resulting object has no configuration specified.</param>
+		/// <param name="targetPackage">The package the clone will belong to. Can be the current package.</param>
+		/// <returns>A new instance of <see cref="InstantMessagingRegistrationExtension"/> which can be added to <paramref name="targetPackage"/>.</returns>
+		/// <remarks>
+		/// Only the registration is copied. Files it refers to are not transferred, and the clone
+		/// is not added to the registrations of <paramref name="targetPackage"/>.
+		/// </remarks>
+		/// <exception cref="DecodingException">If the clone operation failed (unlikely).</exception>
+		/// <exception cref="ArgumentNullException">If <paramref name="targetPackage"/> is null.</exception>
+		/// <exception cref="ArgumentException">If <paramref name="targetConfiguration"/> is not loaded in <paramref name="targetPackage"/>.</exception>
+		public InstantMessagingRegistrationExtension Clone(string targetConfiguration, AppVPackage targetPackage)
+		{
+			if (targetPackage == null)
+				throw new ArgumentNullException("targetPackage");
+
+			CheckConfigurationLoaded(targetPackage, targetConfiguration);
+
+			// The current configuration name may mean nothing in the other package, so the clone
+			// is created under the target name right away.
+			return CopyInto(targetPackage, targetConfiguration);
+		}
+
+		object ICloneable.Clone()
+		{
+			// The clone keeps SourceConfiguration here; Clone(string) replaces it afterwards.
+			// Note: we are not manipulating the SourceConfiguration property, since we are planning to continue storing the
+			//       old (and now cloned) data in the source we are embedding into.
+			return CopyInto(GetPackage(), SourceConfiguration);
+		}
+
+		/// <summary>
+		/// Verifies that a clone can be assigned to the given configuration of a package.
+		/// </summary>
+		private static void CheckConfigurationLoaded(AppVPackage package, string targetConfiguration)
+		{
 			// Null or empty means no configuration; otherwise the name must refer to a loaded
 			// configuration.
-			if (!string.IsNullOrEmpty(targetConfiguration) && !GetPackage().Sources.HasLoadedConfiguration(targetConfiguration))
+			if (!string.IsNullOrEmpty(targetConfiguration) && !package.Sources.HasLoadedConfiguration(targetConfiguration))
 				throw new ArgumentException("Specified configuration is not loaded", "targetConfiguration");
-
-			var clone = ((ICloneable)this).Clone() as InstantMessagingRegistrationExtension;
-			clone.SourceConfiguration = targetConfiguration;
-
-			return clone;
-		}
-
-		object ICloneable.Clone()
-		{
-			// The clone keeps SourceConfiguration here; Clone(string) replaces it afterwards.
+		}
+
+		/// <summary>
+		/// Creates a copy of this registration which belongs to the given package and configuration.
+		/// </summary>
+		private InstantMessagingRegistrationExtension CopyInto(AppVPackage package, string sourceConfiguration)
+		{
+			// The XML used to create the copy is the current XML, so we should get the same results.
 			XmlNode currentXml = ToXmlNode();
 
-			// Note: we are not manipulating the SourceConfiguration property, since we are planning to continue storing the
-			//       old (and now cloned) data in the source we are embedding into.
-			//       However, we set the XML used to create this object to be the current XML, so we should
-			//       get the same results.
-
-			return new InstantMessagingRegistrationExtension(currentXml, GetPackage().GetAttachedData(), GetPackage(), SourceConfiguration);
+			return new InstantMessagingRegistrationExtension(currentXml, package.GetAttachedData(), package, sourceConfiguration);
 		}
 
 		/// <summary>
